When a picker has no matching built-in reader, the UseDefault… methods throw InvalidOperationException but also wipe the reader that was selected. A caller that catches the exception is left with an unusable picker. A failed switch should leave the current reader as it was, with the same exception.

All three methods write the result of FirstOrDefault straight into picker.CurrentReader and only then test that property for null. If nothing in StorageItemReaders matches, the null has already replaced whatever was selected by the time InvalidOperationException is thrown. The comment in the file reader method even states this. It matters beyond the one failed call, because each method opens by calling GetType() on CurrentReader with only a null-forgiving operator, which does nothing at run time. So the next call on the same picker fails with a NullReferenceException that says nothing about a missing reader.

Take a picker whose current reader is the WindowFileSystemReader and whose list holds that one and a ServiceDataReader, but no GeoDatabaseReader. Today UseDefaultSdeReader sets CurrentReader to null and throws; if the caller catches that and falls back to UseDefaultMapServerReader, it gets a NullReferenceException although a suitable reader is in the list. With the lookup held in a local, the first call throws the same InvalidOperationException, CurrentReader is still the file system reader, and the fallback selects the ServiceDataReader.

I prefer searching first and assigning last over remembering the old reader and restoring it before the throw. Restoring would still push a null through the property setter for a moment, and anything reacting to that setter would probably see it. With the local, the property is written only when there is a real reader to write. The match rule, the first-in-list choice and the exception texts have no reason to change, and a successful switch still ends in one assignment of the same reader.

The same ordering has to be corrected in all three methods, and the comment describing the null left behind must be reworded since it becomes false. A picker that starts with a null CurrentReader still fails as it does now; that is a separate precondition. A test should remove each reader in turn, expect InvalidOperationException, and check that CurrentReader is the same instance as before, then that a following switch to an available reader succeeds.

@@ -28,14 +28,15 @@
             {
                 // The match is by substring of the full type name, so any reader type whose name
                 // contains "WindowFileSystemReader" qualifies, and the first in list order wins.
-                picker.CurrentReader = picker.StorageItemReaders
+                var reader = picker.StorageItemReaders
                     .FirstOrDefault(p => p.GetType().FullName!.Contains("WindowFileSystemReader"));
-                // CurrentReader is assigned before this check, so when no reader matches it is
-                // left null as the exception is thrown.
-                if (picker.CurrentReader == null)
+                // CurrentReader is assigned only after this check, so when no reader matches the
+                // picker keeps the reader it had as the exception is thrown.
+                if (reader == null)
                 {
                     throw new InvalidOperationException("未找到默认的系统文件读取器，请检查StorageItemReaders属性中是否移除了该读取器");
                 }
+                picker.CurrentReader = reader;
             }
             return picker;
         }
@@ -51,12 +52,13 @@
             // Same selection rule as UseDefaultFileReader, matching on "GeoDatabaseReader".
             if (!picker.CurrentReader!.GetType().FullName!.Contains("GeoDatabaseReader"))
             {
-                picker.CurrentReader = picker.StorageItemReaders
+                var reader = picker.StorageItemReaders
                     .FirstOrDefault(p => p.GetType().FullName!.Contains("GeoDatabaseReader"));
-                if (picker.CurrentReader == null)
+                if (reader == null)
                 {
                     throw new InvalidOperationException("未找到默认的SDE读取器，请检查StorageItemReaders属性中是否移除了该读取器");
                 }
+                picker.CurrentReader = reader;
             }
             return picker;
         }
@@ -73,12 +75,13 @@
             // Same selection rule as UseDefaultFileReader, matching on "ServiceDataReader".
             if (!picker.CurrentReader!.GetType().FullName!.Contains("ServiceDataReader"))
             {
-                picker.CurrentReader = picker.StorageItemReaders
+                var reader = picker.StorageItemReaders
                     .FirstOrDefault(p => p.GetType().FullName!.Contains("ServiceDataReader"));
-                if (picker.CurrentReader == null)
+                if (reader == null)
                 {
                     throw new InvalidOperationException("未找到默认的地图服务读取器，请检查StorageItemReaders属性中是否移除了该读取器");
                 }
+                picker.CurrentReader = reader;
             }
             return picker;
         }
